Some avatar pack operations do not tell the caller how they ended. Archiving, merging and deleting packs finish the same way whether or not the server call loaded, so code using the repository class cannot react to a failure. Fetching a pack throws when the call loads but contains no pack, although a call that did not load gives an empty result. The three writes should answer true or false, and fetching a pack that is not there should give the empty result. Code that goes through IAvatarsPackRepository and merely awaits these writes must keep working unchanged.

The class comment states the convention and its exception together: most writes report success as results.IsLoaded, while Archive, Merge and Delete return the bare task. The summary above Archive is blunter and says the caller cannot tell success from failure through the return value. That is a gap in the repository's own contract, because the flag already exists on the result of the call and these three methods simply let it go.

The cause is in the return type. Each method returns the task from SimplifiedServiceCall.AsyncCallTask directly, but declares it as plain Task. The result object travels inside that task, yet the declared type hides it, so the compiler offers a caller nothing to inspect. A call that finishes with IsLoaded false does not fault by itself as far as these lines go; it just completes, exactly like a successful one.

Get has the opposite fault. When the call does not load it returns CallResult&lt;AvatarsPack&gt;.Empty, but when the call loads with no converter in Objects, Single throws an InvalidOperationException. A pack can disappear between the moment its id is listed and the moment it is opened, and these same merge and delete operations are a likely reason. Whether the server answers that with an empty loaded response or with a failed call still has to be checked, but the code should cope with either.

For the writes, I want Task&lt;bool&gt; holding results.IsLoaded, since that is how the class comment describes the other writes. Throwing on failure would also make it visible, and would fit the existing Task signature, but it would give one repository two ways of saying the same thing. It could also turn a failure that the service call layer has probably already shown to the user into an unhandled exception.

The return type cannot change without a thought for IAvatarsPackRepository. The public methods probably satisfy that interface today with their Task signatures, and C# does not accept a Task&lt;bool&gt; method as the implicit implementation of a Task member. So I add explicit interface implementations of Archive, Merge and Delete that do nothing but return the public method's task. The interface keeps its promise, and the concrete class offers more.

This has a limit worth stating. Someone holding the interface still sees a plain Task and learns nothing new from its type. Widening the interface would affect every other implementer, including any test doubles, and belongs in its own step. Once the interface does return a bool, the three forwarding members can go. Before building, I should confirm that the interface really declares all three with these parameters, because an explicit implementation of an undeclared member does not compile.

Callers of the class stay source compatible. MergeAvatarsPacksAction creates the repository itself and returns repository.Merge(objects.GetIdList()), and a Task&lt;bool&gt; converts to Task by an ordinary reference conversion. The existing avatars test awaits Archive and ignores any value, which remains legal. DeleteAvatarPackAction returns the task from Delete in the same manner, and works whether its repository is typed as the class or as the interface.

Take a delete of two ids where the server call ends with IsLoaded false. Under the present lines the caller gets a Task that runs to completion, and nothing in its declared type distinguishes that from two deleted packs. Under the new lines the same call yields false from the class. If the call loads, it yields true. The method id and the prepared guid array sent to the server are the same in both cases.

There is one small shift in timing. Today the three methods are not async, so an exception from TLConverter.PrepareGuidArray, or from starting the call, leaves the method before any task exists. Once they are async, such an exception is stored in the returned task and appears when it is awaited. For a caller that awaits or hands on the task immediately this should make no practical difference, and it is the usual behaviour of an async method.

In Get I considered SingleOrDefault followed by a null check. It works if AvatarsPackTransportConverter is a reference type, which it probably is, but collecting the converters into a list and testing its Count needs no such assumption. It also reads closer to the intent: no converter means no pack. The early return for a call that did not load stays first, so Objects is still not touched in that case.

I deliberately keep Single for the remaining path. Two converters for one requested id would be a broken answer, not a missing pack, and quietly choosing the first could open the wrong one for editing. So zero converters gives Empty, one gives the built pack, and more than one still throws. For a loaded response with an empty Objects, the present line raises InvalidOperationException from Single, and the new lines return CallResult&lt;AvatarsPack&gt;.Empty.

The cost of using Empty is that a caller cannot separate a failed call from an absent pack. I accept that, because Empty is already an outcome that any caller of Get has to expect, and neither case leaves anything to show. The predefined settings view model awaits repository.Get(packId), so it will receive the empty result where it would otherwise meet an exception. How it treats an empty result deserves a quick look, though it can already receive one today.

The comments have to move with the code. The class comment must no longer say that callers can only await completion, and it should explain why the forwarding members exist, since they look redundant otherwise. The summary on Archive becomes false and has to describe the returned value; Merge and Delete deserve the same short description. The note beside Single also needs to say that only a surplus of converters throws now.

Tests should pin the outcomes and not the plumbing. For each of Archive, Merge and Delete, a server that loads should give true and one that fails should give false when called on the class. A call through IAvatarsPackRepository should still complete and reach the server exactly once, which guards against a forwarding member accidentally calling itself. For Get, I want a loaded response with no converter to give the empty result, one converter to give its pack, and two to keep throwing.

@@ -2,8 +2,9 @@
  * Client-side gateway for avatar pack operations, where each method makes one server call through
  * SimplifiedServiceCall.AsyncCallTask with the matching MethodIdCM and this repository's server.
  * Reads pass a converter type, cast results.Objects to it, build business objects, and return an
- * empty result when the call did not load. Most writes report success as results.IsLoaded.
- * Archive, Merge and Delete return the bare task, so callers can only await completion. Guid
+ * empty result when the call did not load. Get also returns it when a loaded call holds no pack.
+ * Writes report success as results.IsLoaded. IAvatarsPackRepository promises only a bare task for
+ * Archive, Merge and Delete, so explicit implementations forward those to the public methods. Guid
  * collections go through TLConverter.PrepareGuidArray.
  */
 using System;
@@ -40,11 +41,22 @@
                 id
             }, typeof( AvatarsPackTransportConverter ) );
 
-            // Single throws if a loaded call returns zero or more than one converter. The pack
+            if( !results.IsLoaded )
+            {
+                return CallResult<AvatarsPack>.Empty;
+            }
+
+            var converters = results.Objects.Cast<AvatarsPackTransportConverter>().ToList();
+
+            // A loaded call without a converter means that there is no such pack (any more).
+            if( converters.Count == 0 )
+            {
+                return CallResult<AvatarsPack>.Empty;
+            }
+
+            // Single still throws if the call returns more than one converter for the id. The pack
             // itself is built by awaiting CreateAsync.
-            return results.IsLoaded
-                ? new CallResult<AvatarsPack>( await results.Objects.Cast<AvatarsPackTransportConverter>().Single().CreateAsync() )
-                : CallResult<AvatarsPack>.Empty;
+            return new CallResult<AvatarsPack>( await converters.Single().CreateAsync() );
         }
 
         public async Task<bool> SetStandard( AvatarsPack pack )
@@ -80,31 +92,42 @@
         }
 
         /// <summary>
-        /// There is no IsLoaded check here, so the caller cannot tell success from failure through
-        /// the return value.
+        /// Archives the packs. The result is false when the server call did not load.
         /// </summary>
-        public Task Archive( IReadOnlyCollection<BLBaseGUID> ids )
-        {
-            return SimplifiedServiceCall.AsyncCallTask( MethodIdCM.ARCHIVE_AVATARS_PACKS, server, new object[]
+        public async Task<bool> Archive( IReadOnlyCollection<BLBaseGUID> ids )
+        {
+            var results = await SimplifiedServiceCall.AsyncCallTask( MethodIdCM.ARCHIVE_AVATARS_PACKS, server, new object[]
             {
                 TLConverter.PrepareGuidArray( ids )
             } );
-        }
-
-        public Task Merge( IReadOnlyCollection<BLBaseGUID> ids )
-        {
-            return SimplifiedServiceCall.AsyncCallTask( MethodIdCM.MERGE_AVATARS_PACK, server, new object[]
+
+            return results.IsLoaded;
+        }
+
+        /// <summary>
+        /// Merges the packs. The result is false when the server call did not load.
+        /// </summary>
+        public async Task<bool> Merge( IReadOnlyCollection<BLBaseGUID> ids )
+        {
+            var results = await SimplifiedServiceCall.AsyncCallTask( MethodIdCM.MERGE_AVATARS_PACK, server, new object[]
             {
                 TLConverter.PrepareGuidArray( ids )
             } );
-        }
-
-        public Task Delete( IReadOnlyCollection<BLBaseGUID> ids )
-        {
-            return SimplifiedServiceCall.AsyncCallTask( MethodIdCM.DELETE_AVATARS_PACKS, server, new object[]
+
+            return results.IsLoaded;
+        }
+
+        /// <summary>
+        /// Deletes the packs. The result is false when the server call did not load.
+        /// </summary>
+        public async Task<bool> Delete( IReadOnlyCollection<BLBaseGUID> ids )
+        {
+            var results = await SimplifiedServiceCall.AsyncCallTask( MethodIdCM.DELETE_AVATARS_PACKS, server, new object[]
             {
                 TLConverter.PrepareGuidArray( ids )
             } );
+
+            return results.IsLoaded;
         }
 
         public async Task<ListCallResult<PredefinedAvatarsSettingsPack>> GetSettings()
@@ -166,5 +189,22 @@
                     await Task.WhenAll( results.Objects.Cast<TAvatarUsageStats>().Select( stats => AvatarUsageStatsTransportConverter.CreateAsync( stats, server ) ) ) )
                 : ListCallResult<AvatarUsageStats>.EmptyList;
         }
+
+        // The interface declares these three writes as a plain Task, which a Task<bool> method does
+        // not implement implicitly. Each one only hands on the task of the public method.
+        Task IAvatarsPackRepository.Archive( IReadOnlyCollection<BLBaseGUID> ids )
+        {
+            return Archive( ids );
+        }
+
+        Task IAvatarsPackRepository.Merge( IReadOnlyCollection<BLBaseGUID> ids )
+        {
+            return Merge( ids );
+        }
+
+        Task IAvatarsPackRepository.Delete( IReadOnlyCollection<BLBaseGUID> ids )
+        {
+            return Delete( ids );
+        }
     }
 }
